When the first request for a driver's online documentation fails, the second attempt is only right for a list of exactly three entries. With a shorter list the attempt ends in an exception, so the user never gets the error message meant for a failed download. With a longer list the wrong file is replaced: one driver file drops out of the request and the failing zip name is asked for again. The second attempt should ask for the driver zip file without its extension whatever the list length, and a list with no file names should simply report the failure.

DownloadAndGenerateControllerHelpAsync builds one address from the list: the first entry is the page, and every later entry becomes a files[] parameter. If the answer is anything but OK on the initial call, it tries once more with a changed list. The idea behind the second attempt is sound: take the last entry, which the code itself calls driverZipName, strip its extension, and ask again. The trouble is where the stripped name goes. It is taken from the last position but written to index 2, and those are the same place only when the list has exactly three entries.

For shorter lists the code asserts that the length is above 2. If that assertion throws, the method ends there; if it did not, the write to index 2 would go past the end of the array and throw anyway. Take a page entry followed by "b.zip". The first request carries files[]=b.zip, the server answers NotFound, and instead of a second request or a returned status there is an exception. The status never gets back to the caller, so the message box and log entry that the header comment promises for a final failure are skipped.

For longer lists nothing throws, but the request is wrong. With a page entry, "a.gpz", "b.zip" and "c.zip", the first request asks for all three files. The second one overwrites "b.zip" with "c", so it asks for a.gpz, c and c.zip. The name that was meant to be replaced is still there, and an unrelated file has vanished. If the server rejects the request because of c.zip, the second attempt can hardly do better than the first.

The fix is to write the stripped name back to the position it came from. The same four-entry list then gives a.gpz, b.zip and c on the second request. The two-entry list gives files[]=b, so it gets a real second attempt, and if that fails too its status is returned like any other. A three-entry list such as page, "a.gpz", "b.zip" still turns into a.gpz and b, exactly as it does now, because the last index there is 2.

A list with only the page entry needs its own answer. There is no file name to shorten, and stripping the page address itself would leave something that is not an address at all. I treat it like a failed second call and return the status straight away, by widening the condition that already does so. That fits better than relaxing the assertion, which would still turn an ordinary download failure into an exception. Simply moving the assertion to a lower bound would have the same flaw for the single-entry case.

I also prefer to build the second list as a copy. At present the method writes into the array it was handed, so whoever passed it finds a different list after a failure. A small private helper can clone the array, replace the last entry and return the result. That keeps the index and the name it belongs to side by side, which is precisely what the current code gets wrong, and the two local variables at the top of the method are no longer needed on the success path.

Some things I leave alone on purpose. The second attempt still happens for any status other than OK, and the extension is still removed with Path.GetFileNameWithoutExtension, so a name with no extension is asked for again unchanged. The format of the address does not change either. The service is registered through its parameterless constructor as IDriverHelpService, and nothing in that registration is affected. The header comment does need correcting, since it says the third entry is the one that changes.

A test should pin down the second request for lists of two, three and four entries, and check that the array passed in keeps its contents. For a single entry it should check that one request is made and its status comes back. The helper is private, so such tests probably have to go through the service against a local stub server that records the query it receives.

@@ -4,8 +4,8 @@
  * protocol from a data source container on a thread pool thread and gets the list of driver file
  * URLs for it. If the host of that list is not in a fixed set, the user must allow the request.
  * One GET is then sent, with the remaining entries as files[] query parameters; on 200 the URL is
- * opened, otherwise one retry follows with the third entry changed, and a final failure is shown
- * in a message box and logged.
+ * opened, otherwise one retry follows with the extension of the last entry dropped, provided the
+ * list names any files, and a final failure is shown in a message box and logged.
  */
 using System;
 using System.Diagnostics;
@@ -231,8 +231,6 @@
             string driversFilesString = driversFiles.Length > 1
                 ? driversFiles[0] + @"?files[]=" + String.Join(@"&files[]=", driversFiles.Skip(1))
                 : String.Join(@"?files[]=", driversFiles);
-            string driverZipName = driversFiles[driversFiles.Length - 1];
-            string driverZipNameWithouExtension = Path.GetFileNameWithoutExtension(driverZipName);
 
             HttpResponseMessage response = await MakeGetRequestForDownload(driversFilesString);
 
@@ -244,23 +242,39 @@
             }
             else
             {
-                if (!isInitialCall)
+                // A list with a single entry holds only the page address, so there is no driver
+                // zip file name to ask for in another form.
+                if (!isInitialCall || driversFiles.Length < 2)
                 {
                     return response.StatusCode;
                 }
 
-                // The retry needs at least three entries; the third one is replaced with the last
-                // entry's file name minus its extension, so with three entries "b.zip" becomes
-                // "b".
-                Assert.IsTrue(driversFiles.Length > 2);
-                driversFiles[2] = driverZipNameWithouExtension;
+                string[] retryDriversFiles = GetRetryDriversFiles(driversFiles);
 
                 // The retry passes false, so a second failure returns its status instead of
                 // recursing again.
-                return await DownloadAndGenerateControllerHelpAsync(driversFiles, false);
+                return await DownloadAndGenerateControllerHelpAsync(retryDriversFiles, false);
             }
 
             return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Builds the list for the second request, which asks for the driver zip file without its extension
+        /// </summary>
+        /// <param name="driversFiles">The list used in the failed request; it must name at least one file after the page address</param>
+        /// <returns>A new array that differs from the given one only in its last entry</returns>
+        private static string[] GetRetryDriversFiles(string[] driversFiles)
+        {
+            // The driver zip file is always the last entry, however many files come before it.
+            // Example: "a.gpz", "b.zip" becomes "a.gpz", "b".
+            int driverZipIndex = driversFiles.Length - 1;
+
+            // Works on a copy, so the caller's list stays as it was.
+            var retryDriversFiles = (string[])driversFiles.Clone();
+            retryDriversFiles[driverZipIndex] = Path.GetFileNameWithoutExtension(driversFiles[driverZipIndex]);
+
+            return retryDriversFiles;
         }
 
         private void ReportInternetConnectionError(HttpStatusCode statusCode)
